The coordinates inspector only lets you change an object's position by typing a new number into the X, Y or Z field. Moving a selected object, or a group of selected objects, a small fixed distance along one axis means retyping the value every time. The inspector should offer increase and decrease actions for each axis that move by an adjustable step, with an optional multiplier for coarse moves. They must follow the same single-object and multiple-selection rules and undo handling as typed edits. They must be unavailable while no object is bound or the position is locked.

Today the only way this view model changes a position is through the PositionX, PositionY and PositionZ setters, which a text field calls after the user types a value. Each setter copies Undoable into mUndoable. It then checks mMultipleObjectSelected to decide whether to write mTranslationX/Y/Z with a kChangeTranslation action or mPositionX/Y/Z with a kChangePosition action, and finally calls ValidateChange. Nothing in the class lets a view ask for "one unit further along X". A view that wants step buttons would have to read the value, add to it and write it back itself, duplicating the selection rule that the setters already own.

I want the step logic to live here because this is the only place that knows which field is shown. With several objects selected the getter shows mTranslationX, and with one object it shows mPositionX. A step therefore has to mean "take the value the field currently shows and add the step". The simplest faithful way is to read the public getter and assign the public setter: PositionX = PositionX + Delta. That way the multiple-selection branch, the action code and the undo flag all come from the existing setter, and the step cannot drift from what typing does.

WPF buttons bind most naturally to ICommand, so I expose six commands: increase and decrease for each of X, Y and Z. The view model has no command helper I can rely on, since the file does not use one. I therefore add a small private nested class implementing System.Windows.Input.ICommand, which needs the System.Windows.Input using. The class holds the owner, an axis and a direction of +1 or -1. CanExecute and Execute forward to private methods of the owner, which a nested class may call. It exposes a method to raise CanExecuteChanged. The public properties are typed as ICommand, so the nested class and its axis enum can stay private.

The commands are created lazily in their getters through a helper that takes the backing field by ref. I do not create them in Initialise, because a view may bind to them before Initialise runs, and field initialisers cannot pass this. Lazy creation also means the re-query code must tolerate fields that are still null, so it collects the six fields into an array and skips the null ones.

The step distance is a new PositionStep property defaulting to 1.0. A zero step would make the command a no-op that still sends a change and records undo. A negative step would invert the buttons. NaN or infinity would push an unusable value into the container. So the setter ignores zero, negative, NaN and infinite values and keeps the previous step. It does not raise a notification, because the step is expected to be written by a binding from the view and nothing else in the class changes with it.

For coarse moves I let the command parameter multiply the step. XAML passes CommandParameter as a string, while code might pass a double or an int. The multiplier helper therefore accepts double and int directly and otherwise converts the parameter to text and parses it with the invariant culture. That way "10" means ten regardless of the user's locale, which needs System.Globalization. A null parameter, an unparsable one, and a non-positive or non-finite result all fall back to 1. A bad parameter then behaves like a plain step instead of doing nothing or moving the object the wrong way.

When a step is allowed matters. Without a container the setters would dereference a null _OContainer, so CanExecute must be false then. PositionLocked exists so the user can freeze coordinates. A step button that moved a locked object would defeat it, so a lock also disables stepping. I also require CoordinatesState. The position fields in the view are probably enabled by that flag, and stepping should be available exactly when typing is, though how the view binds it still has to be checked. Execute re-checks the same condition before doing anything, because Execute can be invoked directly without a prior CanExecute.

CanExecute only matters if the view is told when its inputs change. Those inputs are the bound container, which SetOData replaces on every engine update, and the lock, which the PositionLocked setter changes. So SetOData raises CanExecuteChanged on the existing commands after its notification, and the PositionLocked setter does the same after its ValidateChange. CoordinatesState has no setter here and only changes with new container data, which always arrives through SetOData, so that call covers it too.

After a step the bound text field has to show the new number. Assigning a property from code raises no notification in this class. The engine's update event probably comes back through SetOData after ValidateChange, but I do not want the display to depend on that. So the step method finishes by calling OnPropertyChanged() with no argument, wrapped in _UpdateInProgress exactly as SetOData does it, and then re-queries the commands, since the lock or state flags may have changed with the data. A second refresh from an engine update is harmless.

Two examples show the difference. Take one object with mPositionX at 12.5, a step of 1 and a button bound to IncreasePositionXCommand with parameter "10". Today the user has to type 22.5 into the field. With the new code Delta is 1 × 1 × 10 = 10, PositionX reads 12.5, and the setter stores mPositionX = 22.5 and sends kChangePositionX with the current Undoable flag. Now take a multiple selection with mTranslationX at 0, a step of 0.25 and DecreasePositionXCommand with no parameter. Delta is -0.25, the getter reads mTranslationX = 0, and the setter stores mTranslationX = -0.25 and sends kChangeTranslationX. That is exactly what typing -0.25 into the field would do.

I considered writing Data fields and calling ValidateChange directly in the step method. That would copy the multiple-selection branch a fourth time, and it would be easy to forget the Undoable copy. Going through the setters keeps one rule. I also considered supporting the rotation sliders, but rotation is already edited relatively through a slider with its own manipulation mode in OnStartManipulation. It has no text field that needs stepping, so the feature stays with position.

Several edge cases need pinning down. After a billboard update _OContainer is the billboard's nested ObjectContainer, so stepping moves the billboard's object like any other. For an animated object DisplayType 2 collapses OtherVisibility, but the commands still work on the nested container, and whether the view shows the step buttons there is a view decision. Under a multiple selection, mTranslationX may be reset by the container after it is applied. If so, each press moves the group by one step again. If not, the field accumulates, which matches what it displays. Either way the step matches typing. Nothing existing changes: the position, rotation, lock and camera-box properties keep their getters, setters and action codes. The only behavioural addition in existing members is the extra CanExecuteChanged raised from SetOData and PositionLocked.

A test should cover several cases. With a single-object container, IncreasePositionYCommand with no parameter adds exactly PositionStep to mPositionY and sends kChangePositionY. With mMultipleObjectSelected set, the Z commands touch only mTranslationZ. Parameters 10, 10.0 and "10" all multiply by ten, while "abc", -3 and null use a multiplier of one. Setting PositionStep to 0, -1 or NaN leaves it unchanged. CanExecute is false before any container arrives, false after PositionLocked is set to true, and CanExecuteChanged fires on both transitions.

@@ -6,14 +6,18 @@
  * the position label and raises a change notification. Setters write the edited value into the
  * shared container data, copy the undo flag and call ValidateChange with the action code naming
  * the changed field. Getters return 0 or false until a container arrives, but setters expect one
- * to be set already.
+ * to be set already. The position step commands move one coordinate by PositionStep, optionally
+ * multiplied by the command parameter, by going through the same position setters, and are only
+ * executable while a container is bound, its coordinates are enabled and the position is unlocked.
  */
 using System.Windows.Media.Media3D;
 using AlhenaUINet.View;
 using AlhenaUINet.View.InspectorsBox;
 using Renderer;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using WindowsStyle.Controls;
 
 namespace AlhenaUINet.ViewModel.InspectorsBox {   
@@ -32,6 +36,13 @@
          private string _LabelPosition = null;
          private bool _CameraBoxState = false;
          private bool _CameraBox = false;
+         private double _PositionStep = 1.0;
+         private PositionStepCommand _IncreasePositionXCommand = null;
+         private PositionStepCommand _DecreasePositionXCommand = null;
+         private PositionStepCommand _IncreasePositionYCommand = null;
+         private PositionStepCommand _DecreasePositionYCommand = null;
+         private PositionStepCommand _IncreasePositionZCommand = null;
+         private PositionStepCommand _DecreasePositionZCommand = null;
          private int _DisplayType = 0; /* 0=None, 1=Standard or Plant, 2=Animated, 3=Billboard */        
 
          public bool AnimEnabled { get { return _AnimEnabled; } set { _AnimEnabled = value; } }
@@ -151,6 +162,47 @@
          }        
                   
          /// <summary>
+         /// Distance moved by one execution of a position step command. Zero, negative, infinite
+         /// and NaN values are ignored and the previous step is kept, so a step always moves the
+         /// object by a finite amount in the direction of the command.
+         /// </summary>
+         public double PositionStep {
+             get { return _PositionStep; }
+             set {
+                 if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                     return;
+                 _PositionStep = value;
+             }
+         }
+
+         /// <summary>
+         /// Commands that move one coordinate up or down by PositionStep. An optional command
+         /// parameter (a double, an int or an invariant-culture number string) multiplies the
+         /// step, so a view can bind a coarse step with a parameter of "10". They assign through
+         /// PositionX, PositionY and PositionZ, so a multiple selection moves mTranslationX/Y/Z
+         /// and a single object moves mPositionX/Y/Z, with the same actions and undo flag as a
+         /// typed value.
+         /// </summary>
+         public ICommand IncreasePositionXCommand {
+             get { return GetPositionStepCommand(ref _IncreasePositionXCommand, PositionAxis.X, 1); }
+         }
+         public ICommand DecreasePositionXCommand {
+             get { return GetPositionStepCommand(ref _DecreasePositionXCommand, PositionAxis.X, -1); }
+         }
+         public ICommand IncreasePositionYCommand {
+             get { return GetPositionStepCommand(ref _IncreasePositionYCommand, PositionAxis.Y, 1); }
+         }
+         public ICommand DecreasePositionYCommand {
+             get { return GetPositionStepCommand(ref _DecreasePositionYCommand, PositionAxis.Y, -1); }
+         }
+         public ICommand IncreasePositionZCommand {
+             get { return GetPositionStepCommand(ref _IncreasePositionZCommand, PositionAxis.Z, 1); }
+         }
+         public ICommand DecreasePositionZCommand {
+             get { return GetPositionStepCommand(ref _DecreasePositionZCommand, PositionAxis.Z, -1); }
+         }
+
+         /// <summary>
          /// Rotation is edited as a relative value sent with a slider action, and there is no
          /// branch for multiple selection. The value and the undo flag are both written before
          /// ValidateChange reads them.
@@ -220,6 +272,8 @@
                  _OContainer.Data.mPositionLocked = value;                 
                  _OContainer.Data.mUndoable = true;
                  _OContainer.ValidateChange(ObjectBaseData.WEMultipleObjectAction.kChangeLockCoordinates);
+                 // Locking or unlocking decides whether the step commands may run.
+                 RaisePositionStepCanExecuteChanged();
              }
          }
          public bool LockerState { get { return (_OContainer != null) ? _OContainer.Data.mLockerState : false; } }
@@ -314,6 +368,118 @@
                 _LabelPosition = Container.Data.mPositionLabel;   
             OnPropertyChanged();
             _UpdateInProgress = false;
+            RaisePositionStepCanExecuteChanged();
         }        
+
+        /// <summary>
+        /// Returns the step command stored in the given field, creating it on first use so a view
+        /// may bind to it before Initialise runs.
+        /// </summary>
+        private PositionStepCommand GetPositionStepCommand(ref PositionStepCommand Command, PositionAxis Axis, int Direction) {
+            if (Command == null)
+                Command = new PositionStepCommand(this, Axis, Direction);
+            return Command;
+        }
+
+        /// <summary>
+        /// A step is allowed only when a container is bound, its coordinates are enabled and the
+        /// position is not locked, which is when a typed value would also be accepted.
+        /// </summary>
+        private bool CanStepPosition() {
+            return _OContainer != null && CoordinatesState && !PositionLocked;
+        }
+
+        /// <summary>
+        /// Adds the signed, scaled step to the value the field currently shows and writes it back
+        /// through the matching position setter, then refreshes the bindings the same way SetOData
+        /// does so the field shows the new value.
+        /// </summary>
+        private void StepPosition(PositionAxis Axis, int Direction, Object Parameter) {
+            if (!CanStepPosition())
+                return;
+            double Delta = Direction * _PositionStep * GetStepMultiplier(Parameter);
+            switch (Axis) {
+                case PositionAxis.X:
+                    PositionX = PositionX + Delta;
+                    break;
+                case PositionAxis.Y:
+                    PositionY = PositionY + Delta;
+                    break;
+                default:
+                    PositionZ = PositionZ + Delta;
+                    break;
+            }
+            _UpdateInProgress = true;
+            OnPropertyChanged();
+            _UpdateInProgress = false;
+            RaisePositionStepCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the command parameter as a multiplier. Strings are parsed with the invariant
+        /// culture; a missing, unreadable, non-positive or non-finite value counts as 1.
+        /// </summary>
+        private static double GetStepMultiplier(Object Parameter) {
+            if (Parameter == null)
+                return 1.0;
+            double Multiplier;
+            if (Parameter is double)
+                Multiplier = (double)Parameter;
+            else if (Parameter is int)
+                Multiplier = (int)Parameter;
+            else if (!double.TryParse(Convert.ToString(Parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out Multiplier))
+                return 1.0;
+            if (double.IsNaN(Multiplier) || double.IsInfinity(Multiplier) || Multiplier <= 0)
+                return 1.0;
+            return Multiplier;
+        }
+
+        /// <summary>
+        /// Tells every step command created so far to re-query CanExecute.
+        /// </summary>
+        private void RaisePositionStepCanExecuteChanged() {
+            PositionStepCommand[] Commands = {
+                _IncreasePositionXCommand, _DecreasePositionXCommand,
+                _IncreasePositionYCommand, _DecreasePositionYCommand,
+                _IncreasePositionZCommand, _DecreasePositionZCommand
+            };
+            foreach (PositionStepCommand Command in Commands) {
+                if (Command != null)
+                    Command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private enum PositionAxis { X, Y, Z }
+
+        /// <summary>
+        /// Moves one axis of the bound object by one step in a fixed direction.
+        /// </summary>
+        private class PositionStepCommand : ICommand {
+            private readonly VMBoxObjectCoordinates _Owner;
+            private readonly PositionAxis _Axis;
+            private readonly int _Direction;
+
+            public event EventHandler CanExecuteChanged;
+
+            public PositionStepCommand(VMBoxObjectCoordinates Owner, PositionAxis Axis, int Direction) {
+                _Owner = Owner;
+                _Axis = Axis;
+                _Direction = Direction;
+            }
+
+            public bool CanExecute(Object Parameter) {
+                return _Owner.CanStepPosition();
+            }
+
+            public void Execute(Object Parameter) {
+                _Owner.StepPosition(_Axis, _Direction, Parameter);
+            }
+
+            public void RaiseCanExecuteChanged() {
+                EventHandler Handler = CanExecuteChanged;
+                if (Handler != null)
+                    Handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
